The power manager can create a waitable timer but has no way to arm it, so callers cannot ask the machine to wake from sleep at a set time, for example ahead of a scheduled recording. It also never releases the timer handles it holds, even when disposed. Please add the ability to schedule a wake-up at a given local or UTC time, to cancel it, and to ask which wake-up time is currently scheduled. Times that are not in the future should be refused rather than armed. Disposing the manager should release its timer handles.

The class declares kernel32 imports for SetThreadExecutionState, GetThreadExecutionState, IsSystemResumeAutomatic and CreateWaitableTimer. It keeps two handle fields, _TimerHandler and _AutoReservationTimerHandler, both starting as IntPtr.Zero, with a comment saying zero means no timer handle is held. CreateWaitableTimer hands back a handle, but the class has no import that can give that timer a due time. A timer that is created and never set does nothing, so the class cannot make the system resume at a chosen moment. For a component whose job is power management, resuming on schedule is the one thing a waitable timer is for.

The second gap sits close to the first. Dispose() forwards to Dispose(true) and then calls GC.SuppressFinalize, but Dispose(bool flag) is empty. Any handle stored in either field would therefore leak when the object is disposed. Once the class starts creating timers itself this stops being hypothetical, so releasing the handles belongs in the same piece of work.

The feature needs three more imports: SetWaitableTimer to arm the timer, CancelWaitableTimer to disarm it, and CloseHandle to release it. I declare them next to CreateWaitableTimer with SetLastError = true, so a caller who wants detail can still read Marshal.GetLastWin32Error. The file already uses System.Runtime.InteropServices, so no new using is required. SetWaitableTimer takes the due time by reference as a 64-bit value, plus a period, a completion routine, its argument and the fResume flag. I pass zero for the period so the timer fires once, IntPtr.Zero for both completion pointers, and true for fResume. fResume is what makes the system leave sleep when the timer fires, and that is the whole point of the feature.

The new internal method is ScheduleWakeup(DateTime). It refuses any time that is not strictly in the future and returns false in that case. It creates the timer on first use and stores the handle in _TimerHandler. It then converts the time to an absolute file time and arms the timer. Returning a bool rather than throwing keeps the style of the rest of the class, where nothing throws and failure is simply something the caller checks. I pass false for bManualReset when creating the timer, matching the existing comment that such a timer resets itself once a waiting thread is released. With one timer reused across calls, scheduling a second time simply moves the due time, because SetWaitableTimer on an armed timer replaces its previous setting.

Time conversion is where it is easiest to get things wrong. A positive due time is read as an absolute UTC file time. DateTime.ToFileTimeUtc treats an Unspecified kind as already being UTC, so a caller passing a plain local DateTime would be shifted by the time-zone offset. DateTime.ToFileTime goes through ToUniversalTime instead, which treats Unspecified and Local as local time and leaves Utc values alone. That is the behaviour a caller writing "wake at 03:00" expects, so I use ToFileTime. The past check uses the same rule: wakeupTime.ToUniversalTime() compared with DateTime.UtcNow. That keeps the guard and the conversion consistent, and it also means ToFileTime can never see a date before 1601 and throw.

Take one example. Tomorrow at 03:00 local time, Unspecified kind, in a zone at UTC+9. Today nothing can be done with it at all. With the new method the check passes, the time becomes the file time for 18:00 UTC today, the timer is armed with fResume true, the stored time becomes that value, and the method returns true. A second example is a time one minute in the past. It fails the check, so the method returns false, creates no timer, and leaves any earlier schedule as it was.

To know what is pending, the class keeps the last successfully armed time in a new private field with an internal read-only property over it. DateTime.MinValue means nothing is scheduled, in the same way IntPtr.Zero means no handle for the existing fields. I update the field only after SetWaitableTimer succeeds. If a reschedule fails, the kernel timer probably still holds its earlier due time, and the stored value should keep matching it rather than claim a time that was never set.

CancelWakeup calls CancelWaitableTimer if a handle exists and then resets the stored time to MinValue. I deliberately keep the handle open, so a later ScheduleWakeup reuses it and does not create a new kernel object each time. Cancelling when nothing was ever scheduled is harmless: the handle is zero, so no call is made, and the field is simply set to the value it already has.

Dispose(bool) now cancels and closes _TimerHandler if it is non-zero, closes _AutoReservationTimerHandler if it is non-zero, sets both back to IntPtr.Zero, and clears the scheduled time. The handles are unmanaged, so I release them whatever the flag says. That way the method stays correct if a finalizer is ever added that calls Dispose(false). Zeroing the fields also makes a second Dispose a no-op instead of closing a handle value that might by then belong to something else. Nothing in the class itself stores into _AutoReservationTimerHandler yet, but because it is a private field, whatever does so later will be inside this class, and releasing it here is the correct ownership. Closing the last handle to a timer destroys it, so disposing also ends any pending wake-up. The explicit cancel just makes that intent clear.

I considered routing the arming through _PowerManagerThread or through the empty SetWaitableInfo and TimerDelegate_EventHandler members, since their names suggest wake-up handling. I have not done so. Arming the timer with fResume does not require any thread to wait on the handle, so a synchronous call is enough and easier to reason about. The queue's API and the intended roles of those empty members would also still have to be checked. I leave them untouched so that nothing they may later be used for changes behaviour.

The file's opening comment says it declares imports for execution state, automatic-resume detection and waitable timer creation. That becomes incomplete once the class can also arm, cancel and close timers, so I extend it to mention scheduling and handle release. No existing signature changes. The public Dispose, the constructor and the internal methods keep their names and behaviour, so anything that currently constructs or disposes a PowerManager compiles and behaves as before, apart from handles now actually being released.

A test should pin down four things. A past or current time returns false and leaves ScheduledWakeupTime at DateTime.MinValue. A future time returns true and the property reports exactly the value passed. CancelWakeup returns the property to MinValue and can safely be called twice. Disposing after scheduling and then disposing again does not throw. A test that actually checks the machine wakes would need real sleep and is better left to manual checking. A unit test can still confirm that scheduling works repeatedly on the same instance, which exercises reuse of the timer handle.

@@ -1,8 +1,10 @@
 /*
  * Declares kernel32 imports for the thread execution state, automatic-resume detection and
- * waitable timer creation, along with two handle fields that start as IntPtr.Zero and a task queue
- * created with each instance. Dispose follows the standard pattern, forwarding to the virtual
- * Dispose(bool) and then suppressing finalization.
+ * waitable timer creation, arming, cancelling and closing, along with two handle fields that start
+ * as IntPtr.Zero and a task queue created with each instance. A wake-up can be scheduled so the
+ * system resumes from sleep at a given time, and cancelled again. Dispose follows the standard
+ * pattern, forwarding to the virtual Dispose(bool), which releases the timer handles, and then
+ * suppressing finalization.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,19 @@
         [DllImport("Kernel32.dll")]
         internal static extern IntPtr CreateWaitableTimer(IntPtr lpTimerAttributes, bool bManualReset, string lpTimerName);
 
+        /// <summary>
+        /// A positive pDueTime is an absolute UTC file time; fResume set to true makes the system
+        /// resume from sleep when the timer fires.
+        /// </summary>
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool SetWaitableTimer(IntPtr hTimer, ref long pDueTime, int lPeriod, IntPtr pfnCompletionRoutine, IntPtr lpArgToCompletionRoutine, bool fResume);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool CancelWaitableTimer(IntPtr hTimer);
+
+        [DllImport("Kernel32.dll", SetLastError = true)]
+        private static extern bool CloseHandle(IntPtr hObject);
+
         private class MessageForm : Form
         {
             private MessageForm(){}
@@ -64,6 +79,19 @@
         /// </summary>
         private IntPtr _TimerHandler  = IntPtr.Zero;
         private IntPtr _AutoReservationTimerHandler = IntPtr.Zero;
+
+        /// <summary>
+        /// Last wake-up time armed successfully. DateTime.MinValue means no wake-up is scheduled.
+        /// </summary>
+        private DateTime _ScheduledWakeupTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Currently scheduled wake-up time, or DateTime.MinValue when none is scheduled.
+        /// </summary>
+        internal DateTime ScheduledWakeupTime
+        {
+            get { return _ScheduledWakeupTime; }
+        }
 
 
         /// <summary>
@@ -83,6 +111,19 @@
         /// <param name="flag"></param>
         protected virtual void Dispose(bool flag)
         {
+            // The timer handles are unmanaged, so they are released whatever the flag says.
+            if (_TimerHandler != IntPtr.Zero)
+            {
+                CancelWaitableTimer(_TimerHandler);
+                CloseHandle(_TimerHandler);
+                _TimerHandler = IntPtr.Zero;
+            }
+            if (_AutoReservationTimerHandler != IntPtr.Zero)
+            {
+                CloseHandle(_AutoReservationTimerHandler);
+                _AutoReservationTimerHandler = IntPtr.Zero;
+            }
+            _ScheduledWakeupTime = DateTime.MinValue;
         }
 
         /// <summary>
@@ -102,6 +143,51 @@
 
         private void SetWaitableInfo()
         {
+        }
+
+        /// <summary>
+        /// Arms the wake-up timer so the system resumes from sleep at the given time.
+        /// Local and unspecified times are taken as local time. Returns false when the time is
+        /// not in the future or the timer cannot be created or set.
+        /// </summary>
+        /// <param name="wakeupTime">time to resume at</param>
+        internal bool ScheduleWakeup(DateTime wakeupTime)
+        {
+            if (wakeupTime.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                return false;
+            }
+
+            if (_TimerHandler == IntPtr.Zero)
+            {
+                _TimerHandler = CreateWaitableTimer(IntPtr.Zero, false, null);
+                if (_TimerHandler == IntPtr.Zero)
+                {
+                    return false;
+                }
+            }
+
+            // A positive due time is read as an absolute UTC file time.
+            long dueTime = wakeupTime.ToFileTime();
+            if (!SetWaitableTimer(_TimerHandler, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true))
+            {
+                return false;
+            }
+
+            _ScheduledWakeupTime = wakeupTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a scheduled wake-up. The timer handle is kept for later use.
+        /// </summary>
+        internal void CancelWakeup()
+        {
+            if (_TimerHandler != IntPtr.Zero)
+            {
+                CancelWaitableTimer(_TimerHandler);
+            }
+            _ScheduledWakeupTime = DateTime.MinValue;
         }
 
         /// <summary>
